RecuperaAssembly can only create classes that have a public parameterless constructor. A DLL class that needs a value when it is built, such as a name or a timeout, cannot be created at all: the caller gets null and the log gets an error. Callers should be able to supply constructor values along with the path and class name. When creation fails with values supplied, the log should say which kinds of values were tried, without recording the values themselves. Calls that pass only the path and the class name must keep creating objects as they do today.

RecuperaAssembly loads a DLL with Assembly.LoadFrom, resolves the type with GetType and hands it to the Activator.CreateInstance overload that takes only a Type. That overload needs a public parameterless constructor, as the comment above it says. The method accepts just pathDll and nameSpace_, so a caller holding a value the class requires has nowhere to put it. The only way around that today is to give the class an empty constructor and fill the object in afterwards, which leaves it half built for a while.

Take a class Relatorio.Motor whose only public constructor takes a string and an int. Today the call with its DLL path and "Relatorio.Motor" reaches CreateInstance, which throws a MissingMethodException; the catch logs it and the caller receives null. With the new form, the same path and name followed by "matriz" and 30 select that constructor and return the object. If the caller passes "matriz" and "30" by mistake, no constructor matches, the result is still null, and the log carries the observation "Argumentos do construtor: System.String, System.String".

I want a second overload with a params array rather than widening the existing signature. Adding a parameter to the present method would keep ordinary source calls compiling, but it would break assemblies already built against it and any use of the method as a two-string delegate. Keeping the two-parameter method and letting it forward an empty array avoids both. A call with only two strings still binds to it, because C# prefers the method that applies without expanding params. Returning the Type and leaving construction to the caller is another route, but it would scatter the instantiation and the error handling that this method already keeps in one place.

When there are no arguments I keep calling the Type-only CreateInstance instead of sending an empty array to the other overload. The two are not guaranteed to be equivalent: the overload with arguments goes through constructor matching, which can consider a constructor that itself declares params, while the Type-only one insists on the parameterless constructor. The branch leaves the choice of constructor for existing calls exactly as it is, and it also covers a null array.

The params form has two traps that belong in the documentation comment. A bare null as the third argument is taken as a null array, so it means no arguments; a single null value has to be cast to object. An array of a reference type, such as string[], is likewise spread into separate arguments, so a constructor that expects an array needs it wrapped in an object[]. A null value can also fit several constructors, in which case the runtime reports an ambiguity. That goes through the same catch and ends in null.

The failure log matters more once arguments exist, since a missing constructor is usually a mismatch of types and the exception does not list what was supplied. TrataErroLog already accepts an optional observation text, so I use it for the argument types. I leave the values out, because constructor values may well be connection strings or customer data. Without arguments the helper returns null, which is the default of that parameter, so the observation is unchanged for current calls.

One small difference remains for current callers. The catch now runs in the new overload, so the MethodBase handed to TrataErroLog describes the version with three parameters. Its name is still RecuperaAssembly. If the manager writes only the method name, the entry reads the same; if it writes the full signature, the text differs, and that still has to be checked.

A test should use a small DLL with one class that has only a parameterless constructor and one that requires a string and an int. It should pin that the two-string call creates the first and returns null for the second, that the right values create the second and reach its constructor, and that wrong types return null. A null array should behave like the two-string call, and a failure message should contain type names but none of the values.

@@ -4,7 +4,8 @@
  * instance shared through a static field, so any state that manager keeps is shared by every
  * caller. Two helpers do their own work: gvgpt rewrites a number written with a dot for thousands
  * and a comma for decimals, and RecuperaAssembly loads a DLL from disk and creates an object from
- * it. RecuperaAssembly reports its failures through the same manager's error logging.
+ * it, handing over constructor arguments when the caller gives any. RecuperaAssembly reports its
+ * failures through the same manager's error logging.
  */
 using System;
 using System.Data;
@@ -175,6 +176,18 @@
         /// <param name="nameSpace_">NameSpace.Calsse</param>
         /// <returns></returns>
         public static object RecuperaAssembly(string pathDll, string nameSpace_)
+            => RecuperaAssembly(pathDll, nameSpace_, new object[0]);
+
+        /// <summary>
+        /// Recupera o Assembly (Dll) e cria o objeto com os argumentos informados para o construtor
+        /// </summary>
+        /// <param name="pathDll">String caminho completo</param>
+        /// <param name="nameSpace_">NameSpace.Classe</param>
+        /// <param name="argumentos_">Argumentos do construtor, na ordem. Nulo ou vazio usa o construtor
+        /// sem parâmetros; para passar um único valor nulo use (object)null, e para passar um array
+        /// como um único argumento use new object[] { array }</param>
+        /// <returns>Retorna o objeto criado ou nulo em caso de falha</returns>
+        public static object RecuperaAssembly(string pathDll, string nameSpace_, params object[] argumentos_)
         {
             try
             {
@@ -190,20 +203,39 @@
                 // FullName makes LoadFrom use the absolute path even if pathDll was relative.
                 var dll = Assembly.LoadFrom(file.FullName);
                 // Passing true makes GetType throw when nameSpace_ does not name a type in the
-                // DLL. CreateInstance needs a public parameterless constructor, and any failure
-                // goes to the catch.
-                return Activator.CreateInstance(dll.GetType(nameSpace_, true));
+                // DLL, and any failure goes to the catch.
+                Type tipo = dll.GetType(nameSpace_, true);
+
+                // Without arguments CreateInstance needs a public parameterless constructor.
+                if (argumentos_ == null || argumentos_.Length == 0)
+                    return Activator.CreateInstance(tipo);
+
+                // With arguments it needs a public constructor that accepts them in this order.
+                return Activator.CreateInstance(tipo, argumentos_);
             }
             catch (Exception ex)
             {
                 // Every failure is logged through the manager's TrataErroLog together with this
                 // method's MethodBase.
-                TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                TrataErroLog(ex, MethodBase.GetCurrentMethod(), DescreveArgumentos(argumentos_));
                 // Null is the only signal of failure, so callers must check for it before casting
                 // the result.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Lists only the types of the constructor arguments for the error log, never their values.
+        /// Returns null when there are no arguments.
+        /// </summary>
+        private static string DescreveArgumentos(object[] argumentos_)
+        {
+            if (argumentos_ == null || argumentos_.Length == 0)
+                return null;
+
+            string[] tipos = Array.ConvertAll(argumentos_, a => a == null ? "null" : a.GetType().FullName);
+            return "Argumentos do construtor: " + string.Join(", ", tipos);
+        }
+
     }
 }
